A reference plane that goes through the axis of a cone and makes an angle with another plane can only be turned one way. Its conversion to the three-constraint form always states the angle as not reversed, whereas the plane through a line at an angle carries its own direction. There are two planes at a given angle through an axis, so the second one cannot be requested. Let a caller choose the opposite direction for the cone constraint, with the same meaning as for the line constraint. Constraints that do not ask for it must convert exactly as they do today.

Two constraint kinds here become a triplet made of something the plane holds and an angle to a second plane. `Angle_c` holds a line and `ConeNormalPlane_c` holds the axis of a surface. Both finish by storing an `AngleGeom_c` at `PlaneRefIndex`, and the two constructor calls differ in one argument: `Angle_c` passes `m_flip`, while `ConeNormalPlane_c` passes the literal `false`.

That literal is the whole cause. For an axis that lies in the reference plane and an angle that is neither zero nor a right angle, two different planes go through the axis and make that angle, one turned each way. The line constraint can name either of them. The cone constraint can only name the first, and nothing in its conversion lets a caller say otherwise.

With values, a `ConeNormalPlane_c` whose `m_angle` is 0.5 gives `AngleGeom_c(PlaneRefIndex, plnWrapper, 0.5, false, 1)` today, whatever the caller wants. With the new setting at true, the same constraint gives the same index, wrapper, angle and last argument, but `true` in the fourth position. If the setting is left alone it is false, and the constraint built is the one built today.

I want this as a settable property on `ConeNormalPlane_c`, `ReverseAngle`, backed by an `m_reverseAngle` field. The class is already created through a constructor taking a surface, a plane, a line and an angle, and through one without arguments. A property works after either of them and leaves both signatures as they are. It can also be changed on a constraint that already exists, because `convertToThreeGeoms` reads the field each time it runs. A triplet that has already been produced keeps the direction it was built with, so the constraint has to be converted again after a change.

A negative angle could look like a cheaper way to ask for the other side. I prefer not to give the sign that meaning. The angle constraint already has a separate argument for direction, and the conversion currently hands `m_angle` through untouched. Reading the sign as a direction would alter what a negative value produces for callers who pass one now, and it would leave the cone and line kinds expressing the same choice in two different ways.

The requirement that both kinds mean the same thing by reversed is why I also want the angle constraint built in one place. A small internal method on `GeometryConstraintTriplet_c`, `SetAngleToPlane`, takes the index, the plane wrapper, the angle and the direction, then creates the `AngleGeom_c` and stores it. `Angle_c` passes `m_flip` to it and `ConeNormalPlane_c` passes `m_reverseAngle`. The final argument stays 1 for both. For the line constraint this is only a different route to the same object: the coincident constraint is still set first and the angle second, with the same values, so its result does not move.

The edge cases are mild. At a zero angle the two directions describe the same plane, so the setting should make no geometric difference there, and I see no reason to reject it. The axis constraint stored at `surfRefIndex` is independent of direction and stays as it is. The summary on the cone conversion should mention the direction too, since the angle alone no longer tells the reader which plane results.

Two things outside this conversion still have to be checked. The evaluator for a line and a plane reads `Reverse` from its angle constraint, and the one that handles an axis with a plane probably does likewise, but I should confirm that before relying on the solved plane being the opposite one. I should also check whether cone constraints are copied or saved field by field anywhere. If they are, the new direction would fall back to false in the copy, which is today's behaviour but not what the caller asked for.

A test should convert a cone constraint twice, once untouched and once with `ReverseAngle` set to true, and compare the angle constraints: `Reverse` false in the first and true in the second, with `Angle` equal in both. It should also convert an `Angle_c` built with each direction and find that direction unchanged in the triplet, which guards the shared method. Setting the property back to false and converting again should give the unreversed constraint, which pins down that the value is read at conversion time.

@@ -31,6 +31,20 @@
         {
         }
 
+        /// <summary>
+        /// Sets the constraint that makes the plane stand at an angle to a reference plane.
+        /// All the constraints that convert to an angle go through here, so that a reversed
+        /// angle means the same for each of them.
+        /// </summary>
+        /// <param name="index">Index of the reference plane in the triplet.</param>
+        /// <param name="plane">The reference plane.</param>
+        /// <param name="angle">The angle between the two planes.</param>
+        /// <param name="reverse">True to turn the plane the opposite way.</param>
+        internal void SetAngleToPlane(int index, GeometryWrapper_w plane, double angle, bool reverse)
+        {
+            SetConstrainedGeom(new AngleGeom_c(index, plane, angle, reverse, 1), index);
+        }
+
         /// <summary>Builds the native plane data from the native data of the three constraints.</summary>
         protected override unsafe moRefPlnData_c* CreateData(Request_c request, moRefPlane_c* dataOwner, int index)
         {
@@ -58,14 +72,30 @@
             GeometryWrapper_w plnWrapper = new GeometryWrapper_w((moRefWrapper_c*)m_plane.Ref);
             GeometryConstraintTriplet_c retVal = new GeometryConstraintTriplet_c();
             retVal.SetConstrainedGeom(new GeometryConstraintTriplet_c.CoincidentGeom_c(LineRefIndex, lnWrapper), LineRefIndex);
-            retVal.SetConstrainedGeom(new GeometryConstraintTriplet_c.AngleGeom_c(PlaneRefIndex, plnWrapper, m_angle, m_flip, 1), PlaneRefIndex);
+            retVal.SetAngleToPlane(PlaneRefIndex, plnWrapper, m_angle, m_flip);
             return retVal;
         }
     }
 
     public partial class ConeNormalPlane_c
     {
-        /// <summary>The plane goes through the axis of the cone and makes the angle with the plane.</summary>
+        private bool m_reverseAngle;
+
+        /// <summary>
+        /// True to turn the plane about the axis the opposite way, as the flip of
+        /// <see cref="Angle_c"/> does about its line. False unless set. It is read when the
+        /// constraint is converted; a triplet converted before keeps its direction.
+        /// </summary>
+        public bool ReverseAngle
+        {
+            get { return m_reverseAngle; }
+            set { m_reverseAngle = value; }
+        }
+
+        /// <summary>
+        /// The plane goes through the axis of the cone and makes the angle with the plane,
+        /// in the direction given by <see cref="ReverseAngle"/>.
+        /// </summary>
         public override unsafe ConstrRefPlaneDataPacket_c convertToThreeGeoms(ConstrRefPlaneRequest_c request)
         {
             int surfRefIndex = 3 - PlaneRefIndex - LineRefIndex;
@@ -73,7 +103,7 @@
             GeometryWrapper_w plnWrapper = new GeometryWrapper_w((moRefWrapper_c*)m_plane.Ref);
             GeometryConstraintTriplet_c retVal = new GeometryConstraintTriplet_c();
             retVal.SetConstrainedGeom(new GeometryConstraintTriplet_c.ThruAxisGeom_c(surfRefIndex, surfWrapper), surfRefIndex);
-            retVal.SetConstrainedGeom(new GeometryConstraintTriplet_c.AngleGeom_c(PlaneRefIndex, plnWrapper, m_angle, false, 1), PlaneRefIndex);
+            retVal.SetAngleToPlane(PlaneRefIndex, plnWrapper, m_angle, m_reverseAngle);
             return retVal;
         }
     }
